Every blood splat grows to exactly 200 pixels wide before it starts sliding and fading. That size is hard-coded in three tied places: the stop check, the off-screen margin for the landing spot, and the step count used to aim the flight. Callers cannot ask for smaller droplets or larger gushes, and changing one number by hand breaks the aim. Callers should be able to choose how large a splat grows, while the landing position stays accurate. Existing callers that give no size should get exactly today's 200-pixel behaviour.

Today a splat starts as a 10 by 10 rectangle at the spawn position. Each update it moves by m_movement and gains 10 in width and height. Once Width reaches 200 it stops flying, slides down 2 per update and loses 4 alpha per update. The figure 200 shows up directly in the `>= 200` check in Update. It also shows up as the -200 lower bound for the random target. It hides in the divisor 19, because 19 is how many 10-pixel growth steps it takes to go from 10 to 200. The comment above the divisor spells out that link.

Because those three numbers depend on each other, the size cannot be changed safely. If someone edits only the stop check to 100, the splat stops after 9 updates. It has then covered only nine nineteenths of the distance to m_finalPos, so it lands well short of its target. The engine builds every splat through the three-argument constructor with a random texture, a position and the shared Random. Every splat on screen is therefore the same size, with no way to vary it.

I want the final width to be a constructor argument, with the flight length worked out from it. A splat at width 10 + 10n after n updates stops at the first n where that is at least finalSize. For positive sizes that n is (finalSize - 1) / 10 in integer division. For 200 it gives 199 / 10 = 19, which is exactly today's divisor. For 205 it gives 20: after 19 updates the width is 200, which is still short, and after 20 it is 210. For 11 it gives 1. Computing the step count from the same rule as the stop check keeps the aim correct for any size. The stop check itself compares against the stored m_finalSize.

To keep the engine's existing `new BloodSplat(texture, pos, m_rnd)` call compiling and behaving the same, the three-argument constructor stays. It chains to a new four-argument constructor, passing a public DefaultFinalSize constant of 200. Random draws happen in the same order and with the same ranges when the size is 200. The two Next calls for the target use -finalSize, which is -200, and the rotation draw is unchanged. So a default splat gets identical values from a given Random sequence. I prefer the overload to an optional parameter or a settable property. A property set after construction would come too late, because the movement vector is already computed in the constructor.

The target's lower bound becomes -finalSize instead of a fixed -200. Its purpose is to let a full-size splat land partly past the left or top edge. Keeping the fixed -200 would let a 60-pixel droplet land entirely off screen, and would keep a large 400-pixel one from reaching as far past the edge as a default one does. The upper bounds of 1280 and 720 stay, since they describe the screen, not the splat.

Small sizes need a floor. The first update already takes the width to 20, so any finalSize below 20 could never be honoured; the splat would stop at 20 anyway. It also makes no sense as a request. A negative or zero size would give a step count of 0 or less and divide the distance by zero or by a negative number. A size below -1280 would also make Next throw because its lower bound would pass the upper one. Rejecting anything under 20 with ArgumentOutOfRangeException keeps all of that out, and System is already imported. At 20 the step count is 19 / 10 = 1, so the divisor is never zero.

Here is a worked example. A splat spawns at (640, 360) and draws a target of (300, 100). With the default size, movement is (-340, -260) / 19 = (-17.89, -13.68), truncated each update to (-17, -13). After 19 updates the rectangle sits at (317, 113), 200 wide. With finalSize 100 the step count is 99 / 10 = 9. Movement is (-37.78, -28.89), truncated to (-37, -28). After 9 updates the rectangle sits at (307, 108) and is exactly 100 wide, so it switches to sliding one update after reaching full size. Under the present lines that same 100-pixel request would be impossible without hand-editing, and hand-editing would leave the splat far short of (300, 100).

Truncation still happens per step. The comment needs to say the shortfall is up to one pixel per flight update rather than a fixed 19. The class summary also claims every splat grows until it is 200 wide, which stops being true, so it needs rewording. The comment about the target range needs to say -finalSize. Nothing about the sliding and fading phase changes, and neither does the rotation about the top-left corner in Draw.

I also expose the chosen size through a read-only FinalSize property, next to IsFinished. This lets an engine that picks sizes at random know what it handed out. Its doc comment notes that the rectangle actually ends at the first multiple of 10 at or above the value, as the 205 case shows.

A test should cover several things. A splat built with three arguments reaches width 200 after 19 updates and not before. A splat with finalSize 100 reaches width 100 after 9 updates and ends within 9 pixels of its target on each axis. A size of 205 ends at 210 after 20 updates. Sizes of 19 and 0 throw ArgumentOutOfRangeException, while 20 is accepted and flies for a single update. The test should also check that two Random instances with the same seed give identical rectangles through the old and new constructors at size 200.

@@ -10,8 +10,8 @@
 namespace OhNoes
 {
     /// <summary>
-    /// A splat flies and grows until it is 200 wide, then slides down 2 per update while fading
-    /// out.
+    /// A splat flies and grows until it reaches its final width (200 unless the caller asks for
+    /// another size), then slides down 2 per update while fading out.
     /// </summary>
     class BloodSplat
     {
@@ -26,23 +26,45 @@
                  m_Timer = new TimeSpan(0,0,0,0,0);
         Rectangle m_rectangle;
         Vector2 m_movement;
+        int m_finalSize;
+
+        /// <summary>
+        /// The width a splat grows to when no size is given.
+        /// </summary>
+        public const int DefaultFinalSize = 200;
 
         public BloodSplat(Texture2D splat, Vector2 position, System.Random rnd)
+            : this(splat, position, rnd, DefaultFinalSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a splat that stops flying once its width reaches finalSize. The splat starts
+        /// 10 wide and grows 10 per update, so finalSize must be at least 20.
+        /// </summary>
+        public BloodSplat(Texture2D splat, Vector2 position, System.Random rnd, int finalSize)
+        {
+            if (finalSize < 20)
+            {
+                throw new ArgumentOutOfRangeException("finalSize");
+            }
+            m_finalSize = finalSize;
             m_rnd = rnd;
             m_onScreen = false;
             m_finished = false;
             m_splat = splat;
             m_color = new Color(255, 255, 255, 255);
             m_firstPos = position;
-            // The target is anywhere from -200 up to just under 1280 by 720, because the upper
-            // bound of Next is exclusive.
-            m_finalPos = new Vector2(rnd.Next(-200, 1280), rnd.Next(-200, 720));
+            // The target is anywhere from -finalSize up to just under 1280 by 720, because the
+            // upper bound of Next is exclusive.
+            m_finalPos = new Vector2(rnd.Next(-finalSize, 1280), rnd.Next(-finalSize, 720));
             m_movement = new Vector2();
-            // Width grows from 10 by 10 per update and flight ends at 200, which takes 19 updates.
-            // Moving a nineteenth of the distance each update therefore reaches the target. Each
-            // step is truncated to an int, so the splat can land up to 19 pixels short.
-            m_movement = (m_finalPos - m_firstPos) / 19;
+            // Width grows from 10 by 10 per update and flight ends once it reaches finalSize,
+            // which takes (finalSize - 1) / 10 updates: 19 for the default of 200. Moving that
+            // fraction of the distance each update therefore reaches the target. Each step is
+            // truncated to an int, so the splat can land up to one pixel short per update.
+            int flightUpdates = (finalSize - 1) / 10;
+            m_movement = (m_finalPos - m_firstPos) / flightUpdates;
             // Gives 0 to 6.27 radians, just under a full turn.
             m_rotation = m_rnd.Next(0, 628) / 100f;
             m_rectangle = new Rectangle((int)m_firstPos.X, (int)m_firstPos.Y, 10, 10);
@@ -56,7 +78,7 @@
                 m_rectangle.Y += (int)m_movement.Y;
                 m_rectangle.Width += 10;
                 m_rectangle.Height += 10;
-                if (m_rectangle.Width >= 200)
+                if (m_rectangle.Width >= m_finalSize)
                 {
                     m_onScreen = true;
                 }
@@ -90,5 +112,14 @@
         {
             get { return m_finished; }
         }
+
+        /// <summary>
+        /// The width at which the splat stops flying. The rectangle ends at the first multiple
+        /// of 10 at or above this value, with the same height.
+        /// </summary>
+        public int FinalSize
+        {
+            get { return m_finalSize; }
+        }
     }
 }
